The rule that decides which property name a savable is stored under is written out twice. Saving and loading each compute it on their own from the runtime class name. If one side is changed without the other, every existing save file silently stops loading. The JSON layout of the root object is also mixed in with opening files and tracking IsSaving and HasSave.

Make the naming rule and the root-object layout each live in one place. The file format, the order of properties, the lookup rules and all observable behaviour of saving, loading and resetting must stay exactly as they are.

SaveAll and LoadAll are two halves of one contract. SaveAll opens the file, writes a root object, and writes one property per registered savable, named `s.GetType().Name`, with the savable's own data as the value. LoadAll opens the same file and walks the tokens. At each property name it searches `_savables` for one whose `GetType().Name` matches, then either hands it the reader or skips the value. The key is derived independently in each method: once in `WritePropertyName(s.GetType().Name)` and once inside the `FirstOrDefault` lambda. Nothing ties the two expressions together, so a later change to one would quietly break round-tripping while both methods still look correct when read on their own.

The second awkwardness is that each method does two jobs. SaveAll manages the file handle, the `IsSaving` flag and the `HasSave` flag, and it also lays out the JSON. LoadAll checks for the file and opens it, and it also interprets the token stream. The format logic is what the two methods share conceptually, yet it sits buried inside file and state handling, so it cannot be read side by side.

I plan to pull the naming rule into one private static helper, `KeyOf`, that returns the type name. Both directions will go through it. I will also add a small `FindSavable` that does the first-match lookup with `KeyOf`, so the "first savable of the matching class wins" rule is stated once, next to the key rule. Then I split the format out. A `WriteRoot` takes the open writer and writes the start of the object, each property and its value, and the end of the object. A `ReadRoot` takes the open reader and runs the token loop. SaveAll and LoadAll shrink to file and flag handling around those calls. I also flatten the loop body in ReadRoot with an early `continue` on non-property tokens. This removes one level of nesting without changing which tokens are acted on.

I am not building a dictionary from key to savable. That would add state that has to track `RegisterSavable` and `Dispose`, and it would be a caching change rather than a simplification. With two or three savables the linear search costs nothing. I am also not tightening the loop to react only to root-level property names. That would change how malformed or partially consumed files behave, and this task is strictly a refactor.

The helper parameters take `JsonTextWriter` and `JsonTextReader`, the exact types the current code builds and passes to `Save` and `Load`, rather than the base `JsonWriter` and `JsonReader`. `ISavable` is defined elsewhere, and its method signatures are probably declared against the concrete types. Widening the parameter type could then fail to compile at the `s.Save(writer)` call. Keeping the concrete types is safe whichever way the interface is declared.

Ordering inside SaveAll has to stay the same. The `using var writer` still lives inside the try block. `WriteRoot` runs before `HasSave.Value = true`, so a throw from a savable's `Save` or from the writer still leaves `HasSave` untouched, while the finally still clears `IsSaving`. The writer is still disposed at the end of the try block, after `HasSave` is set, exactly as now. In LoadAll the early return when the file is missing stays in front of the reader construction, so savables keep their values when no file exists. ResetAll calls SaveAll unchanged. The bootstrap flow registers the level and gold savables and then calls LoadAll, and the tests call LoadAll and ResetAll. All of these use only the public surface, which does not change.

Take an example. Registered savables are a LevelSavable and a GoldSavable, and the file holds an object with the properties "LevelSavable" and "GoldSavable". Today the loop meets "LevelSavable", the lambda finds the savable whose type name equals it, and `Load` consumes its value. "GoldSavable" is handled the same way. With the new lines, `FindSavable("LevelSavable")` compares `KeyOf(s)` to the name and returns the same first match, so the same `Load` calls happen in the same order. For a file that also holds a leftover property "OldSavable", both versions find no match and call `reader.Skip()`, which drops that property's whole value. Saving the same two savables writes the same start of object, the two properties in registration order, and the same end of object.

Edge cases follow from the unchanged semantics. If two instances of one class are registered, SaveAll still writes two properties with the same name. On load, `FindSavable` still returns the first registered instance every time, because it uses `FirstOrDefault` over the list in order. An empty `_savables` list still produces an empty root object. On load it still skips every property.

A test should pin down the round trip. Register two savables, save, reset their in-memory values, load, and check that both come back. It should also check that a file containing an unknown property still loads the known ones. A third case would save with a savable whose `Save` throws and assert that `IsSaving` is false afterwards and `HasSave` keeps its prior value. These checks guard the behaviour this restructuring must not alter.

@@ -29,6 +29,13 @@
 
     public void RegisterSavable(ISavable savable) => _savables.Add(savable);
 
+    // Property name under which a savable's data is stored in the root object. Saving and
+    // loading both go through here, so the two sides cannot drift apart.
+    private static string KeyOf(ISavable savable) => savable.GetType().Name;
+
+    // Only the first savable of the matching class gets the data.
+    private ISavable FindSavable(string key) => _savables.FirstOrDefault(s => KeyOf(s) == key);
+
     /// <summary>
     /// File.CreateText overwrites any existing file. If writing throws, IsSaving is still cleared
     /// in the finally block, but HasSave is not set.
@@ -39,16 +46,21 @@
         try
         {
             using var writer = new JsonTextWriter(File.CreateText(_savePath));
-            writer.WriteStartObject();
-            foreach (var s in _savables)
-            {
-                writer.WritePropertyName(s.GetType().Name);
-                s.Save(writer);
-            }
-            writer.WriteEndObject();
+            WriteRoot(writer);
             HasSave.Value = true;
         }
         finally { IsSaving.Value = false; }
+    }
+
+    private void WriteRoot(JsonTextWriter writer)
+    {
+        writer.WriteStartObject();
+        foreach (var s in _savables)
+        {
+            writer.WritePropertyName(KeyOf(s));
+            s.Save(writer);
+        }
+        writer.WriteEndObject();
     }
 
     public void LoadAll()
@@ -57,17 +69,19 @@
         if (!File.Exists(_savePath)) return;
 
         using var reader = new JsonTextReader(File.OpenText(_savePath));
+        ReadRoot(reader);
+    }
+
+    private void ReadRoot(JsonTextReader reader)
+    {
         while (reader.Read())
         {
-            if (reader.TokenType == JsonToken.PropertyName)
-            {
-                string name = reader.Value.ToString();
-                // Only the first savable of the matching class gets the data. Unknown names are
-                // skipped with their contents.
-                var savable = _savables.FirstOrDefault(s => s.GetType().Name == name);
-                if (savable != null) savable.Load(reader);
-                else reader.Skip();
-            }
+            if (reader.TokenType != JsonToken.PropertyName) continue;
+
+            // Unknown names are skipped with their contents.
+            var savable = FindSavable(reader.Value.ToString());
+            if (savable != null) savable.Load(reader);
+            else reader.Skip();
         }
     }
 
